The digital clients view always asks for at most 1000 records. When a date range holds more, the list comes back cut short and nothing says so, so a user can take a partial report for a complete one. Let the code hosting the view choose the limit, and let it find out after a fetch that the limit was reached. The default stays at 1000.

GetData fills the search criteria with a start, an end and a fixed MaxRecords of 1000, then hands back whatever the service returns. The comment above the criteria already admits that wider ranges can come back cut short, but that knowledge stays in the source. A caller receives a sequence of records and no hint that it may be incomplete, and it has no means of asking for more. With an open start the range begins at 1 January 2025, so the default request only grows wider with time.

Two things are needed: a limit the host can set, and a signal after the fetch. I put both on the view as public properties, MaxClientRecords and LastFetchReachedLimit. Changing the parameters or return value of GetData is not an option, since it is an override and its result is a plain sequence. DigitalClientsReport_UI derives from this view, so it inherits both properties and keeps compiling untouched. Simply raising the constant would move the cut-off without making it noticeable, and splitting the range into several requests would multiply service calls for a problem that a visible signal mostly solves.

The signal has to be worded honestly. If the service returns exactly as many records as were requested, there may be more or there may happen to be exactly that many; the count alone cannot tell. So the property says the limit was reached, not that data is missing. I compare with "at least" so that a service returning more than requested also raises it. With the default limit, 1000 returned records give true and 999 give false. Today both cases return their records and look the same to the caller. With the limit set to 200 and 350 matching records, the present code asks for 1000 and can return all 350, while the new code asks for 200 and, if the service honours that, returns 200 with the signal true.

Some edges matter. The signal is cleared before the service is called, so a fetch that throws does not leave the answer of an earlier one behind. A null result object still becomes an empty array, which counts zero and leaves the signal false. I read the limit once into a local, so the number requested and the number compared are always the same. A limit below 1 makes no sense for a report, so the setter refuses it with ArgumentOutOfRangeException. The comment naming 1000 has to change as well, because the number is now only the default.

A test should pin down that an untouched view still requests 1000, that a changed limit reaches the criteria, that the signal differs between one record below the limit and exactly at it, and that it resets on a later, smaller fetch. Whether the service applies a ceiling of its own still has to be checked: if it does, a limit set above that ceiling would never register as reached.

@@ -33,6 +33,33 @@
 		/// Set only by the constructor and used by GetData; a null service makes GetData throw.
 		/// </summary>
 		DigitalClientService digitalClientService = null;
+
+		int maxClientRecords = 1000;
+
+		/// <summary>
+		/// The most records GetData requests in one fetch; 1000 unless set otherwise. Values below 1
+		/// are refused.
+		/// </summary>
+		public int MaxClientRecords
+		{
+			get { return maxClientRecords; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The record limit must be at least 1.");
+				}
+
+				maxClientRecords = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest GetData call got as many records as it requested, so the date range
+		/// may hold more than were returned.
+		/// </summary>
+		public bool LastFetchReachedLimit { get; private set; }
+
 		public DigitalClientsView(DigitalClientService _service) : base()
 		{
 			this.digitalClientService = _service;
@@ -147,19 +174,25 @@
 				UserId = "user001"
 			};
 
+			// Cleared first, so a fetch that throws does not leave an earlier answer behind.
+			LastFetchReachedLimit = false;
+			int limit = MaxClientRecords;
+
 			// An open start defaults to 1 January 2025 and an open end to Configuration.Now; at
-			// most 1000 records are requested, so wider ranges can come back cut short.
+			// most MaxClientRecords records are requested, so wider ranges can come back cut short.
 			DigitalClientSearchCriteria criteria = new DigitalClientSearchCriteria()
 			{
 				CreatedFrom = from ?? new DateTime(2025, 1, 1),
 				CreatedTo = to ?? Configuration.Now,
-				MaxRecords = 1000
+				MaxRecords = limit
 			};
 
 
 			var result = digitalClientService.SearchClients<DigitalClientCorrelation>(criteria);
 			// A null result object becomes an empty array so callers always get a sequence.
-			return result.Object ?? new DigitalClientCorrelation[0];
+			IEnumerable<DigitalClientCorrelation> clients = result.Object ?? new DigitalClientCorrelation[0];
+			LastFetchReachedLimit = clients.Count() >= limit;
+			return clients;
 
 		}
 
